Removing a conversation from an IConversationCollection has two side effects. First, it leaves a stale reference behind in the backing array. The removed conversation, or a second copy of the last one, stays reachable from the collection and is written out with it on serialization.

Second, removal ignores the collection's own enumerator cursor. If a conversation at or before the cursor is removed while the collection is being walked with MoveNext and Current, the cursor jumps ahead and an element is skipped.

Both Remove overloads should drop the conversation cleanly, release the freed slot, and keep an in-progress walk on the element it was pointing at.

Both Remove overloads use the same in-place compaction. They start with oldPos and newSize equal to size. At the first match, oldPos becomes the match index and newSize drops by one. Every later element is then copied one slot to the left through items[oldPos++], and finally size is set to newSize.

The compaction itself is correct, but two things are missing. The slot at the new size is never cleared. If the last element was removed, it still sits there. Otherwise a duplicate of the former last element sits there. Because items is a DataMember, that leftover reference is also serialized, and the removed conversation cannot be collected while the collection lives.

The second gap matters more, because this class is its own IEnumerator. The index field is the cursor that MoveNext and Current use, and Remove never looks at it. Take [c1, c2, c3] walked with MoveNext twice: index is 1 and Current is c2. Calling Remove("c1") today leaves items as [c2, c3, c3] with size 2 and index still 1. Current now yields c3 without a MoveNext, and the next MoveNext moves index to 2 and returns false. A consumer that processes each element after MoveNext therefore never sees c3. The new behaviour moves index back to 0, so Current is still c2 and the next MoveNext yields c3.

I want one private routine that both overloads call under the lock they already hold. It shifts the tail left from the removal position, decrements size, nulls the freed slot, and decrements index when the removed position is at or before the cursor. The overloads then only locate the first match and stop. The first-match semantics stay as before, because the old code also dropped only the first occurrence. I prefer this to patching the oldPos/newSize loop in two places, since the cursor and clearing rules would otherwise be duplicated. Monitor locks are re-entrant, but the helper takes no lock at all and relies on the caller, unlike the class's other members, which all lock syncObject themselves.

The "at or before" rule needs care when the removed element is the current one. If index were left unchanged, it would point at the element that slid into that slot, and the next MoveNext would skip it. Decrementing index means the next MoveNext yields the element that followed the removed one. Current then reports the preceding element, or null when index falls to -1, which matches what Current already returns before the first MoveNext.

Other cursor positions need no special handling. A cursor before the start (index -1) is never touched, because every removal position is at least 0. A cursor already past the end stays past the end: with size 3 and index 3, removing position 0 gives size 2 and index 2, so Current still returns null and MoveNext still returns false. Removing a conversation that is not present, or calling Remove on an empty collection, changes nothing, as today.

There is one small difference a caller could notice. Remove(string) now stops scanning at the first match. Stored conversations after the match are no longer asked for their ConvId, so a null ConvId there no longer throws. Before the match, the requirement stays, and the comment should say so. The existing usage still behaves the same. With a collection built with dimension 1 and factor 1 holding c1, c2 and c3, Remove("c2") leaves [c1, c3], and Remove(convs[0]) leaves [c3]. In the new version, the vacated slots hold null instead of c3. The comment on MoveNext claims that removals shift what the cursor points at. That is no longer true, except when the current element itself is removed, so the comment needs rewording.

A test should walk [c1, c2, c3] with MoveNext, remove an earlier element mid-walk, and check that every remaining element is still visited exactly once. It should also remove the current element and check that the next MoveNext yields its successor. Finally, it should remove the last element and confirm the collection serializes without the removed conversation.

@@ -187,8 +187,9 @@
         /// <returns>If the enumerator was successfully advanced to the next element(true), or(false) if the enumerator advanced past the end of the collection.</returns>
         public bool MoveNext()
         {
-            // Each step takes the lock on its own. Another thread can add or remove between
-            // MoveNext and Current and shift what the cursor points at.
+            // Each step takes the lock on its own. Removals move the cursor along with the
+            // element it points at, but another thread can still remove that very element
+            // between MoveNext and Current, and Current then yields the one before it.
             lock (this.syncObject)
             {
                 this.index++;
@@ -236,25 +237,15 @@
             {
                 if (item != null)
                 {
-                    int oldPos, newSize;
-
-                    // oldPos equal to size marks that no match has been found yet. After the first
-                    // reference match, each later item moves one slot left, so only that first
-                    // occurrence is dropped.
-                    oldPos = newSize = this.size;
+                    // Only the first reference match is dropped.
                     for (int i = 0; i < this.size; i++)
                     {
-                        if (this.items[i] == item && oldPos == this.size)
+                        if (this.items[i] == item)
                         {
-                            oldPos = i;
-                            newSize--;
-                        }
-                        if (oldPos < i)
-                        {
-                            this.items[oldPos++] = this.items[i];
+                            this.RemoveAtPosition(i);
+                            break;
                         }
                     }
-                    this.size = newSize;
                 }
             }
         }
@@ -269,25 +260,17 @@
             {
                 if (convId != null)
                 {
-                    int oldPos, newSize;
-
-                    oldPos = newSize = this.size;
                     for (int i = 0; i < this.size; i++)
                     {
-                        // Every stored conversation needs a non-null ConvId, because Equals is
-                        // called on the stored value, not on convId. A null convId removes
-                        // nothing.
-                        if (this.items[i].ConvId.Equals(convId) && oldPos == this.size)
+                        // Every conversation scanned up to the first match needs a non-null
+                        // ConvId, because Equals is called on the stored value, not on convId.
+                        // A null convId removes nothing.
+                        if (this.items[i].ConvId.Equals(convId))
                         {
-                            oldPos = i;
-                            newSize--;
-                        }
-                        if (oldPos < i)
-                        {
-                            this.items[oldPos++] = this.items[i];
+                            this.RemoveAtPosition(i);
+                            break;
                         }
                     }
-                    this.size = newSize;
                 }
             }
         }
@@ -365,5 +348,24 @@
                 }
             }
         }
+
+        /* removes the item at pos; the caller must hold syncObject */
+        private void RemoveAtPosition(int pos)
+        {
+            for (int i = pos + 1; i < this.size; i++)
+            {
+                this.items[i - 1] = this.items[i];
+            }
+            this.size--;
+            // The freed slot must not keep a reference, or the removed conversation (or a copy
+            // of the last one) stays reachable and is serialized with items.
+            this.items[this.size] = null;
+            // Items after pos move one slot left. A cursor at or past pos moves with them, so
+            // the next MoveNext yields the element that followed the removed one.
+            if (pos <= this.index)
+            {
+                this.index--;
+            }
+        }
     }
 }
